A sprite can only be mirrored today by giving it a negative scale, and that state does not survive. The width getter already copes with a negative scale, but the width and height setters and the single-value size call always write a positive scale. Any resize therefore silently un-mirrors the sprite, and callers have to re-apply the sign by hand every time. I want left-right and up-down mirroring to be a real, saved state of the sprite, exposed as FlipX and FlipY. Resizing should keep the mirror, and width and height should report plain sizes while a flip is on.

The component already has a rough notion of mirroring. The width getter rounds with `(localScale.x >= 0 ? 0.5f : -0.5f)`, so it expects a negative scale and rounds half away from zero in both directions. A negative scale is how a mirrored sprite looks in Unity, and that rounding only makes sense if someone puts one there. Nothing else in the class supports that state, though. Both width setter branches build the new scale from `(float)value / slice.width` or `(float)value / TextureWidth * TextureCountX`. A positive size always produces a positive scale. The height setter does the same for y, and `SetSize(float)` writes `new Vector3(size,size,1.0f)` outright.

As a result, a mirror lasts only until the next resize. If a caller flips a sprite and later calls `SetSize(w, h)`, the sprite turns back. The only way to keep it mirrored is to pass negative sizes every time. The getter then hands that negative number back, so every caller has to track the sign separately. The sprite should own this state rather than every caller.

I add two serialized booleans, `isFlipX` and `isFlipY`, next to the other serialized layout fields such as `texturePivot`. They are public through `FlipX` and `FlipY`, and callers must use those names. Each setter does nothing if the value does not change. Otherwise it stores the flag and negates one component of `localScale`, so turning a flip on and then off returns the exact scale it started from. I keep the mirror in the sign of the scale and do not invent a separate render path. That is the form the width getter already understands, and it mirrors everything under the transform along with the image.

I also considered the renderer's own flip flags. The file only ever touches the `SpriteRenderer` for its sprite, colour, material and hide flags. Whether those flip flags exist depends on the engine version. They would also leave anything else on the object, such as the button behaviour, probably unmirrored. Mirroring through the texture rect does not work either, because `SetUV` and `UpdateSprite` pass positive rects to `Sprite.Create`, and a rect cannot express a reversed image. The scale sign is the one mechanism the class already half-supports.

The key decision is what width and height mean while a flag is set. If the getter kept returning the signed value, a round trip would break. A flipped sprite would report -96, and writing that back through a setter that also applies the flip sign would yield a positive scale and undo the mirror. So while `FlipX` is true, the getter first removes the mirror sign. It computes `scaleX` as the negated `localScale.x`, then applies the same half-away-from-zero rounding and block division as before. The setter multiplies its result by -1 when `FlipX` is true. Height does the same with `FlipY` and y. With this rule, reading a size and writing it back keeps the mirror, whatever the flags are.

The change must not alter behaviour for anyone who ignores the new properties. With both flags false, `scaleX` is just `localScale.x`, the sign multiplier is 1, and every expression reduces to the current one. An object that was given a negative scale the old way keeps reporting a negative width, and a negative value written to the setter still produces a negative scale. The flags only change results for sprites that opt in.

Here is an example with a 256 px texture, 4 blocks across, and a scale of -1.5 that came from turning `FlipX` on. The current getter computes `(int)(256 * -1.5 - 0.5) = -384` and returns -96. The new getter sees `FlipX`, uses 1.5, computes `(int)(384 + 0.5) = 384`, and returns 96. If I then set width to 128, the current setter writes 128 / 256 * 4 = 2.0, which is positive, and the mirror is gone. The new setter writes -2.0, so the sprite is still flipped and the getter reads 128 back.

The free-slice branches need the same treatment. There the width getter uses `slice.width` and skips the block division, and the setter divides by `slice.width`. Only the scale sign is involved, so the same multiplier works for both branches. The zero-size guard in the other branch still returns before touching the scale, so a texture without width cannot turn the mirror into an infinite scale.

`SetSize(float)` is documented as setting the scale directly and forcing z to 1. I keep that, but x and y now take the sign from their flags. Without this, it would remain the one size call that silently clears a mirror. A negative size with a flag set gives a positive scale there. That is consistent with the rule that sizes are relative to the flip state. I update its comment so it no longer claims to replace the mirror.

The flags are serialized, but the transform can be edited independently. Someone could type a positive x scale into the inspector while `isFlipX` is saved as true. To keep the two aligned, a small private helper runs in `Awake`, right after the renderer's hide flags are set. It negates a component only when its flag is set and that component is positive. When a flag is false, the helper never forces the sign. That protects older objects that were mirrored with a raw negative scale and never used the flags. The component runs in edit mode, so this also repairs objects in the editor as soon as they load.

Zero scales are safe. A flip toggle on a zero x scale negates zero to zero, and the helper's `> 0` test ignores it, so nothing divides or flips unexpectedly. The getter at zero scale rounds with +0.5 and returns 0, as today.

One consequence stays the same. Mirroring through the transform flips around the transform origin, which is where the Sprite pivot from `TexturePivot` sits. With the default pivot of 0.5, 0.5 the image flips in place. With a corner pivot it swings to the other side. Hand-made negative scales behave the same way now, so I document the flip as mirroring the transform and do not try to compensate.

Nothing in the UV or cache code needs to change. `SetUV`, `UpdateSprite` and `cashSprite` work on texture rects and never see the scale, so a flipped sprite still reuses the same cached Sprite objects per block. Rotation through `SetSpin` is separate as well, because it only touches `localRotation`.

A test should pin down several behaviours. Toggling `FlipX` on and off restores the original scale exactly. With `FlipX` on, setting width to 96 on a 256 px, 4-block texture gives a scale of -1.5 and a width of 96. With both flags off, a manual scale of -1.5 still gives a width of -96, as before. `SetSize(2f)` with `FlipY` on gives (2, -2, 1). Finally, a saved `isFlipX` with a positive scale comes out negative after `Awake`, while a negative scale with no flag stays negative.

@@ -50,6 +50,12 @@
 
 	[HideInInspector, SerializeField]
 	private Vector2 texturePivot = new Vector2(0.5f, 0.5f);	///<スプライトのテクスチャ内位置
+
+	[SerializeField, HideInInspector]
+	private bool isFlipX;				///<左右反転して描画する場合true
+
+	[SerializeField, HideInInspector]
+	private bool isFlipY;				///<上下反転して描画する場合true
 
 	/// <summary>
 	/// This stays -1 only until the first SetUV, which clamps both indexes into 0..count-1.
@@ -277,17 +283,22 @@
 			{ret=packingTextureData.w;}
 			// Rounds half away from zero, then divides by the block count. For example, 256 px at
 			// scale 1.5 with 4 blocks gives (int)(384 + 0.5) = 384, and 384 / 4 = 96.
-			return  (int)(ret * gameObject.transform.localScale.x+ (gameObject.transform.localScale.x >=0?0.5f:-0.5f)) / (isFreeSlice?1:TextureCountX);
-		}
-		set {
+			// While FlipX is set the sign of the scale only records the mirror, so it is taken off
+			// before rounding.
+			float scaleX = FlipX ? -gameObject.transform.localScale.x : gameObject.transform.localScale.x;
+			return  (int)(ret * scaleX+ (scaleX >=0?0.5f:-0.5f)) / (isFreeSlice?1:TextureCountX);
+		}
+		set {
+			// The mirror sign is put back, so a positive width keeps a flipped sprite flipped.
+			float sign = FlipX ? -1f : 1f;
 			if (isFreeSlice) {
-				gameObject.transform.localScale = new Vector3((float)value / slice.width, gameObject.transform.localScale.y, gameObject.transform.localScale.z);
+				gameObject.transform.localScale = new Vector3((float)value / slice.width * sign, gameObject.transform.localScale.y, gameObject.transform.localScale.z);
 			} else {
 				// A zero width would make the scale infinite, so the scale is left unchanged.
 				if (TextureWidth == 0) { return; }
 				// This is the inverse of the getter: 96 px with TextureWidth 256 and 4 blocks
-				// gives scale 96 / 256 * 4 = 1.5.
-				gameObject.transform.localScale = new Vector3((float)value / TextureWidth * TextureCountX, gameObject.transform.localScale.y, gameObject.transform.localScale.z);
+				// gives scale 96 / 256 * 4 = 1.5 (-1.5 while FlipX is set).
+				gameObject.transform.localScale = new Vector3((float)value / TextureWidth * TextureCountX * sign, gameObject.transform.localScale.y, gameObject.transform.localScale.z);
 			}
 
 		}
@@ -308,14 +319,17 @@
 			}
 			else
 			{ret=packingTextureData.h;}
-			return (int)(ret*gameObject.transform.localScale.y+ (gameObject.transform.localScale.y >=0?0.5f:-0.5f)) / (isFreeSlice?1:TextureCountY);
-		}
-		set {
+			// While FlipY is set the sign of the scale only records the mirror.
+			float scaleY = FlipY ? -gameObject.transform.localScale.y : gameObject.transform.localScale.y;
+			return (int)(ret*scaleY+ (scaleY >=0?0.5f:-0.5f)) / (isFreeSlice?1:TextureCountY);
+		}
+		set {
+			float sign = FlipY ? -1f : 1f;
 			if (isFreeSlice) {
-				gameObject.transform.localScale = new Vector3(gameObject.transform.localScale.x, (float)value / slice.height, gameObject.transform.localScale.z);
+				gameObject.transform.localScale = new Vector3(gameObject.transform.localScale.x, (float)value / slice.height * sign, gameObject.transform.localScale.z);
 			} else {
 				if (TextureHeight == 0) { return; }
-				gameObject.transform.localScale = new Vector3(gameObject.transform.localScale.x, (float)value / TextureHeight * TextureCountY, gameObject.transform.localScale.z);
+				gameObject.transform.localScale = new Vector3(gameObject.transform.localScale.x, (float)value / TextureHeight * TextureCountY * sign, gameObject.transform.localScale.z);
 			}
 
 		}
@@ -440,6 +454,50 @@
 		}
 	}
 
+
+	/// <summary>
+	/// 左右反転。The mirror is kept as a negative localScale.x around the pivot, and width reads
+	/// and writes the size without that sign while this is true.
+	/// </summary>
+	public bool FlipX {
+		get {
+			return this.isFlipX;
+		}
+
+		set {
+			if (this.isFlipX == value) { return; }
+			this.isFlipX = value;
+			Vector3 s = gameObject.transform.localScale;
+			gameObject.transform.localScale = new Vector3(-s.x, s.y, s.z);
+		}
+	}
+
+	/// <summary>
+	/// 上下反転。The mirror is kept as a negative localScale.y around the pivot, and height reads
+	/// and writes the size without that sign while this is true.
+	/// </summary>
+	public bool FlipY {
+		get {
+			return this.isFlipY;
+		}
+
+		set {
+			if (this.isFlipY == value) { return; }
+			this.isFlipY = value;
+			Vector3 s = gameObject.transform.localScale;
+			gameObject.transform.localScale = new Vector3(s.x, -s.y, s.z);
+		}
+	}
+
+	// Makes the sign of the scale agree with the saved flip flags after the transform was changed
+	// elsewhere. Only a set flag forces a sign, so a negative scale given without the flags stays.
+	private void ApplyFlipScale()
+	{
+		Vector3 s = gameObject.transform.localScale;
+		if (isFlipX && s.x > 0) { s.x = -s.x; }
+		if (isFlipY && s.y > 0) { s.y = -s.y; }
+		gameObject.transform.localScale = s;
+	}
 
 	///現在のスプライトの明度
 	public Color color {
@@ -730,8 +788,8 @@
 	/// <param name="size">スプライトサイズ</param>
 	public void SetSize(float size){
 		// Sets the scale directly and forces z to 1, replacing any size set through width and
-		// height.
-		gameObject.transform.localScale = new Vector3(size,size,1.0f);
+		// height. The mirror signs of FlipX and FlipY are kept.
+		gameObject.transform.localScale = new Vector3(FlipX ? -size : size, FlipY ? -size : size, 1.0f);
 	}
 
 	/// <summary>
@@ -819,6 +877,9 @@
 			ShaderType = bsShaderType.Normal;
 		}
 		sprite.hideFlags = HideFlags.HideInInspector;
+		// A scale edited in the inspector may have lost the mirror sign, so it is restored from
+		// the saved flags.
+		ApplyFlipScale();
 		// The cache must exist with the current block counts before InitSprite reaches
 		// UpdateSprite.
 		InitCashSprite();
